The polling loop does not wait for the changes it found to be applied. It posts them to the thread that created the controller and carries on, so when that thread is busy the next poll goes out while the earlier changes are still pending. The same changes can then be fetched and applied again, and monitored objects can be marked while their events are being raised. Calling InitChangesThread twice causes the same overlap, with two loops side by side. We want a single polling loop that asks the server again only after the previous changes have been handled.

When a poll finds matches, the polling thread marks them on the monitored objects and then calls Post on the captured context. Post only queues the delegate, so the loop returns to its three-second wait straight away, whether or not the delegate has run. Nothing tells the polling thread when the RaiseChangedEvent calls are finished. As long as the receiving thread is idle this goes unnoticed, but a slow handler or a long layout pass is enough to let the next request leave first.

That matters for two reasons. The objects sent with the next request are the same MonitorObject instances whose events are still pending, and they probably carry a timestamp that is refreshed only when a change is handled, so the server is likely to report the same changes again; I infer that from the design and it is worth checking on the service side. A repeated update is mostly harmless, but a repeated child addition would put the child in twice. The second reason holds regardless of the server: a later pass can call MarkAsChanged on the polling thread while the delegate is raising events for the same object on the other thread.

Take a receiving thread that is blocked for seven seconds just after a delegate is queued at second zero. At present the loop polls again at about second three and again at about second six, both times with objects whose changes have not been applied, and each answer with matches queues another delegate. With the new lines the polling thread stays put until the delegate finishes just after second seven, and the next request leaves about three seconds after that.

InitChangesThread opens a second route to the same overlap. Every call creates another thread running KeepAlive and replaces _event, so two calls leave two loops polling and marking the same objects, and a wait inside one loop does nothing to hold back the other. I return early when _changesThread is still alive, before _event is touched. ServerProxy calls this method with no arguments and ignores any result, so it compiles as before; whether it calls more than once, for example on a repeated login, I have not established, but a second call now simply leaves the running loop in charge.

For the wait itself I reuse KeepAliveContext, which already is the lock and the Monitor signal object for one request. It gains an Applied flag, set under the lock in a finally block and followed by PulseAll. The polling thread waits in a loop on that flag, so it does not matter if the delegate finishes before the wait starts. The finally block matters because a throwing handler would otherwise park the polling thread for good if the application swallows the exception. Replacing Post with Send would be shorter, but it changes how handler exceptions travel, possibly onto the polling thread, and I prefer to keep delivery as it is.

I put no time limit on this wait. A limit would bring the overlap back in exactly the slow case it is meant to cover. The price is that a handler which blocks, say on a modal dialog, pauses polling until it returns, which is the behaviour I want. If the receiving thread has shut down, the waiting thread is a background one and does not keep the process alive.

The cleanup has to move as well. The delegate currently sets the captured context variable to null, and the polling thread now needs that variable after the delegate has run, so leaving it there would make the lock fail on a null reference. Both branches end in the same four statements, so I run them once on the polling thread after the wait. As a side effect, the forced collection no longer runs on the thread that raises the events.

A test should use a synchronization context that holds posted callbacks until told to run them. With one matching change and the callback held for longer than the polling interval, there must be no second KeepAliveAsync call; once the callback is released, polling must resume. A second case makes a handler throw and checks that polling still resumes. A third calls InitChangesThread twice and expects only one request per interval.

@@ -3,7 +3,8 @@
  * thread that created the controller. A background thread wakes every three seconds, copies the
  * monitored list under a lock, and calls KeepAliveAsync. It then waits up to ten seconds for
  * KeepAliveCompleted to store the result and pulse a shared context. Matching changes are marked
- * on each object, then a post to the captured SynchronizationContext raises their events.
+ * on each object, then a post to the captured SynchronizationContext raises their events. The
+ * background thread waits for that post to finish before it starts the next pass.
  * HandleObjectChanged turns those events into updates, moves, or child additions and removals
  * reported through the static CollectionChanged event. Polling begins only after InitChangesThread
  * is called.
@@ -48,12 +49,18 @@
         public static event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// A per-request box shared by the polling thread and the completion handler. It serves as
-        /// the lock, the Monitor signal object and the carrier of the result.
+        /// A per-request box shared by the polling thread, the completion handler and the posted
+        /// delegate that raises the events. It serves as the lock, the Monitor signal object and
+        /// the carrier of the result.
         /// </summary>
         private class KeepAliveContext
         {
             public ObservableCollection<Change> Changes;
+
+            /// <summary>
+            /// Set under the lock once the posted delegate has finished raising events.
+            /// </summary>
+            public bool Applied;
         }
 
         private static ChangesController _instance;
@@ -82,10 +89,16 @@
         }
 
         /// <summary>
-        /// Each call starts one more polling thread and replaces _event.
+        /// Starts the polling thread. A call made while that thread is running does nothing, since
+        /// two loops would mark and raise changes on the same objects.
         /// </summary>
         public void InitChangesThread()
         {
+            if ((_changesThread != null) && (_changesThread.IsAlive))
+            {
+                return;
+            }
+
             _event = new AutoResetEvent(false);
             _changesThread = new Thread(KeepAlive);
             _changesThread.Name = "ChangesThread";
@@ -164,27 +177,42 @@
                             _context.Post(delegate(object state)
                             {
                                 ObservableCollection<MonitorObject> changedObjects = state as ObservableCollection<MonitorObject>;
-                                foreach (MonitorObject monitorObj in objectsToMonitor)
-                                {
-                                    // Only objects whose IsChanged flag is set raise their change
-                                    // event.
-                                    if (monitorObj.IsChanged) 
-                                        monitorObj.RaiseChangedEvent();
-                                }
-
-                                objectsToMonitor = null;
-                                context = null;
-                                GC.Collect();
-                                GC.WaitForPendingFinalizers();
+                                try
+                                {
+                                    foreach (MonitorObject monitorObj in changedObjects)
+                                    {
+                                        // Only objects whose IsChanged flag is set raise their
+                                        // change event.
+                                        if (monitorObj.IsChanged)
+                                            monitorObj.RaiseChangedEvent();
+                                    }
+                                }
+                                finally
+                                {
+                                    // The polling thread is released even if a handler throws.
+                                    lock (context)
+                                    {
+                                        context.Applied = true;
+                                        Monitor.PulseAll(context);
+                                    }
+                                }
                             }, objectsToMonitor);
+
+                            // The next poll must not start while these changes are pending, so
+                            // this wait has no time limit.
+                            lock (context)
+                            {
+                                while (!context.Applied)
+                                {
+                                    Monitor.Wait(context);
+                                }
+                            }
                         }
-                        else
-                        {
-                            objectsToMonitor = null;
-                            context = null;
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                        }
+
+                        objectsToMonitor = null;
+                        context = null;
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
                     }
                 }
             }
